The reservation tests never check that the room list shows the rooms by name. A user picks a room from that list by its name. A page that listed only ids, or dropped a free room, would still pass as long as posting the id worked. The tests should confirm that each free room of the building is offered under its own name.

Every test that needs a room gets it by its id, through `Nueva`, `Serie` or a direct post. That helper posts `cboSala` with the room's id straight away, so the option list the page renders is never looked at. `CrearReservaDeUnaSalaDeLaLista` promises a room chosen "from the list" but only asserts on what was saved. The one place the file inspects rendered options is the resource dropdown in `AnadirYQuitarRecursosYAsistentes`, which checks `value="id">RecRes`. That is the format a dropdown option takes on this site, and I can reuse it for rooms.

I want a small helper that builds the expected option text for a room. The pattern is `value="` plus `ID_SALA` plus `">` plus `DESC_SALA`. I leave off the closing `</option>` so the check still holds if the page appends extra detail after the name. A selected option renders `selected="selected"` before `value=`, so the same pattern also matches the room already chosen. For example, a room with id 7 and name "A3f9…" is expected as `value="7">A3f9…`. Both names are built from a hex guid, so they need no HTML escaping.

With the helper I tighten `CrearReservaDeUnaSalaDeLaLista` so that, before saving, room A appears in the list under its name. I also add a separate case that leaves the room unchosen. It books Tuesday 10:00 to 11:00 in week 11, which no other test uses, so nothing clashes. Both A and B are free then, and both must be offered by name. This is what a user actually relies on: A is a normal room and B a training room, and both sit in the building selected in `Nueva`. I do not assert the order of the rooms or anything about B's approval here. That is already covered by the grid-selection test, and order is not something the page promises.

Today none of these checks exist, so a page listing only ids would pass. With the new lines it fails at the `Assert.Contains` for the missing room. Nothing outside the test class changes.

@@ -125,10 +125,18 @@
             return r;
         }
 
+        /// <summary>Opción de la lista de salas para esa sala: su id como valor y su nombre como texto.</summary>
+        private static string Opcion(SALA sala)
+        {
+            // No closing tag, so the name may be followed by more text in the option.
+            return "value=\"" + sala.ID_SALA + "\">" + sala.DESC_SALA;
+        }
+
         [Fact]
         public void CrearReservaDeUnaSalaDeLaLista()
         {
             Nueva(Dia(3), "10:00", "11:30", A, "Reunion de equipo");
+            Assert.Contains(Opcion(A), n.Html);
             Guardar();
             Assert.EndsWith("/Default.aspx", n.UrlActual.AbsolutePath);
             Assert.Contains("value=\"Reunion de equipo\"", n.Html);
@@ -247,5 +255,14 @@
             Assert.Contains("MostrarMensaje('error'", n.Html);
             Assert.Null(Leer("Sabado"));
         }
+
+        [Fact]
+        public void LaListaDeSalasMuestraLasLibresPorSuNombre()
+        {
+            Nueva(Dia(11), "10:00", "11:00", null, "Lista");
+            // Both rooms of the building are free at that hour, so both are offered under their name.
+            Assert.Contains(Opcion(A), n.Html);
+            Assert.Contains(Opcion(B), n.Html);
+        }
     }
 }
